BoundingBoxCentriod always drops outliers with the same rule: distances more than 2.5 standard deviations from the mean. A small group of far points inflates the deviation and so survives, pulling the average towards itself. The class already carries an interquartile filter and a nearest-fraction filter, but callers cannot select either, nor make any rule stricter or looser.

Let code that creates a BoundingBoxCentriod choose which of the three rules applies and, optionally, its cutoff. A cutoff that is meaningless or could leave no points should be rejected at creation. Creating one without arguments must behave exactly as today.

The getter for Average calls Filter_StandardDeviation directly on sampledPoints, with base.Average as the centre. Everything derived there, from the box in _nintyFivePercent to the filtered average, follows from that single call. The rule is therefore fixed for every instance, whatever shape the drawing has, and nothing a caller passes can alter it.

The strictness is fixed too. Filter_StandardDeviation computes its upper and lower limits with a literal 2.5, and Filter_IQR uses a literal 1.5 on the gap between the quartiles. Only Filter_Threshold takes its strictness as a parameter, defaulting to 0.95, but the getter never goes to it. So two alternative rules are written and ready, and the one thing missing is a way to ask for them.

This matters because the standard deviation rule is weak against clustered outliers. Far points raise both the mean distance and the sigma, which pushes the limit out past the very points it should remove. The quartile rule does not suffer in the same way as long as the outliers stay beyond the upper quartile, because the quartiles are then set by the bulk of the points.

Take eight points at (0, 0, 0) and two at (10, 0, 0), assuming the base average is the plain mean, which it probably is. The centre is (2, 0, 0), so the distances are eight times 2 and twice 8. Their mean is 3.2 and sigma is 2.4, and the limit becomes 3.2 + 2.5 * 2.4 = 9.2. Both far points pass, and Average stays at (2, 0, 0) as if no filter existed.

With the interquartile rule on the same points, both quartiles are 2, the gap is 0 and the limit is 2. The two far points go and Average becomes (0, 0, 0). Staying with standard deviations but asking for 1.5 gives a limit of 3.2 + 3.6 = 6.8, which also removes them. The nearest-fraction rule at 0.8 keeps exactly eight points and lands on the origin as well, while its default of 0.95 truncates 9.5 to nine points and still lets one far point in.

Simply switching the getter to Filter_IQR would be shorter, but it would silently move the result for everyone. GoInside reads Average to position itself and then Center for the room, and DisplayDrawingState builds its extents from GetBoxCorners. Both create the object with no arguments, so that form has to keep the standard deviation rule at 2.5. A choice with an unchanged default is the only option that leaves them alone.

I make the choice at construction and keep it in readonly fields. A settable property looks convenient, but the getter stores its filtered box in _nintyFivePercent, and _radius is cached as well. Changing the rule after a read would leave results from the old rule lying around unless the setter cleared all of it. Nothing suggests that a caller needs to change its mind halfway, so I avoid that state altogether.

The rule itself becomes a nested enum, OutlierFilter, with one value per existing filter. I prefer that to accepting a delegate, since a delegate would have to honour an ordering promise: the comment above the call says the surviving points stay sorted by distance from the base average. The three built-in filters share the signature and that expectation, so a small FilterSample switch can pick between them without the getter knowing more.

Each rule needs its own default, because the cutoffs have different units: a number of deviations, a multiple of the quartile gap, or a fraction of the points. A single optional number with one default would be wrong for two of the three. So the constructor taking only a rule looks up 2.5, 1.5 or 0.95, and the one taking both uses what it is given. The filters then lose their own numbers, including the 0.95 default on Filter_Threshold, so each default lives in one place.

Letting callers supply a cutoff opens a failure that the fixed numbers avoid. If a filter returns nothing, points.Average throws InvalidOperationException inside a property read, far from the mistake. With distances split evenly between 2 and 4, the mean is 3 and sigma is 1, so a cutoff of 0.5 keeps only 2.5 to 3.5 and nothing survives. It is better to refuse such a value when the object is created.

For standard deviations I require a cutoff greater than 1. Not every distance can lie more than one sigma from the mean, since the variance would then exceed itself, so at least one point always remains. For the interquartile rule zero is acceptable: the limit is then the upper quartile, which is itself one of the distances. Negative values could push the limit below every point, so they are out.

The fraction must lie between 0.1 and 1. Average filters only samples of 10 points or more, and a tenth of ten is still one whole point after truncation; anything above 1 has no meaning. I also refuse values that are not finite. Infinity looks like a way to turn filtering off, but infinity times a zero sigma or a zero quartile gap is NaN, every comparison with it fails, and all points vanish. An enum value outside the three is rejected as well, naming the filter argument rather than the cutoff.

The comments on Filter_IQR and Filter_StandardDeviation quote their fixed multipliers, so they would become false and need rewording. The worked example of a mean of 10 and sigma of 2 still holds once it says that 2.5 deviations are in use. The comment in the getter about measuring from the unfiltered average is true for all three rules and can stay as it is.

A test should pin the ten-point example: the no-argument form gives (2, 0, 0), the interquartile rule gives the origin, and standard deviations at 1.5 give the origin too. It should check that passing the standard deviation rule explicitly matches the no-argument form. For the limits, 0.1 and 1 are accepted as fractions while 0 and 1.1 throw ArgumentOutOfRangeException, a deviation cutoff of exactly 1 throws, an interquartile cutoff of 0 is accepted, and NaN and infinity throw for every rule.

@@ -26,6 +26,83 @@
 
         private BoundingBox _nintyFivePercent;
 
+        private readonly OutlierFilter _filter;
+
+        private readonly double _cutoff;
+
+        /// <summary>
+        /// The rule that drops outliers from the sample. Every rule works on the distance of each
+        /// point from the unfiltered average.
+        /// </summary>
+        public enum OutlierFilter
+        {
+            /// <summary>
+            /// The cutoff is the number of standard deviations allowed either side of the mean
+            /// distance. It must be greater than 1; the default is 2.5.
+            /// </summary>
+            StandardDeviation,
+
+            /// <summary>
+            /// The cutoff is the multiple of the gap between the quartiles allowed above the upper
+            /// quartile. It must not be negative; the default is 1.5.
+            /// </summary>
+            InterquartileRange,
+
+            /// <summary>
+            /// The cutoff is the fraction of points to keep, nearest first. It must be from 0.1
+            /// to 1; the default is 0.95.
+            /// </summary>
+            NearestFraction
+        }
+
+        /// <summary>
+        /// Drops outliers by standard deviation with the default cutoff.
+        /// </summary>
+        public BoundingBoxCentriod() : this(OutlierFilter.StandardDeviation)
+        {
+        }
+
+        /// <summary>
+        /// Drops outliers by the given rule with that rule's default cutoff.
+        /// </summary>
+        public BoundingBoxCentriod(OutlierFilter filter) : this(filter, DefaultCutoff(filter))
+        {
+        }
+
+        /// <summary>
+        /// Drops outliers by the given rule and cutoff. The meaning and range of the cutoff depend
+        /// on the rule.
+        /// </summary>
+        public BoundingBoxCentriod(OutlierFilter filter, double cutoff)
+        {
+            if (!IsUsableCutoff(filter, cutoff))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutoff), cutoff, $"Cutoff is out of range for {filter}.");
+            }
+            _filter = filter;
+            _cutoff = cutoff;
+        }
+
+        private static double DefaultCutoff(OutlierFilter filter) => filter switch
+        {
+            OutlierFilter.StandardDeviation => 2.5,
+            OutlierFilter.InterquartileRange => 1.5,
+            OutlierFilter.NearestFraction => 0.95,
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown outlier filter.")
+        };
+
+        /// <summary>
+        /// Accepts only cutoffs that always leave at least one point. Average filters only samples
+        /// of 10 points or more, so a fraction of 0.1 still keeps one.
+        /// </summary>
+        private static bool IsUsableCutoff(OutlierFilter filter, double cutoff) => filter switch
+        {
+            OutlierFilter.StandardDeviation => double.IsFinite(cutoff) && cutoff > 1,
+            OutlierFilter.InterquartileRange => double.IsFinite(cutoff) && cutoff >= 0,
+            OutlierFilter.NearestFraction => cutoff >= 0.1 && cutoff <= 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown outlier filter.")
+        };
+
         /// <summary>
         /// Once the sample is full, each new point replaces a random slot with probability
         /// ReservoirSize / pointCount, so the sample never grows past 4096.
@@ -68,7 +145,7 @@
                 }
                 // The filter measures distances from the unfiltered base average, and the
                 // surviving points stay sorted by that distance.
-                var points = Filter_StandardDeviation(sampledPoints, base.Average);
+                var points = FilterSample(base.Average);
                 _nintyFivePercent = new (points);
                 _average = new XYZ(
                     points.Average(p => p.X),
@@ -111,10 +188,20 @@
         }
 
         /// <summary>
+        /// Applies the rule and cutoff chosen at construction to the sample.
+        /// </summary>
+        private XYZ[] FilterSample(XYZ center) => _filter switch
+        {
+            OutlierFilter.InterquartileRange => Filter_IQR(sampledPoints, center, _cutoff),
+            OutlierFilter.NearestFraction => Filter_Threshold(sampledPoints, center, _cutoff),
+            _ => Filter_StandardDeviation(sampledPoints, center, _cutoff)
+        };
+
+        /// <summary>
         /// Keeps the nearest fraction of points, truncating the count; for example, 100 points at
         /// 0.95 keep the 95 nearest.
         /// </summary>
-        static XYZ[] Filter_Threshold(List<XYZ> points, XYZ center, double threshold = 0.95)
+        static XYZ[] Filter_Threshold(List<XYZ> points, XYZ center, double threshold)
         {
             var pd = points
                 .Select(p => new PointDistance(p, XYZ.Distance(p, center)))
@@ -127,10 +214,10 @@
 
         /// <summary>
         /// With 8 points, the quartiles are the sorted distances at index 2 and 6. Points beyond
-        /// the upper quartile plus 1.5 times the gap between the quartiles are dropped. There is no
-        /// lower cut.
-        /// </summary>
-        static XYZ[] Filter_IQR(List<XYZ> points, XYZ center)
+        /// the upper quartile plus the given multiple of the gap between the quartiles are dropped.
+        /// There is no lower cut.
+        /// </summary>
+        static XYZ[] Filter_IQR(List<XYZ> points, XYZ center, double multiple)
         {
             var pd = points
                 .Select(p => new PointDistance(p, XYZ.Distance(p, center)))
@@ -143,17 +230,18 @@
             var lowerBound = distence[lowerIndex];
             var upperBound = distence[upperIndex];
             var IQR = upperBound - lowerBound;
-            var threshold = upperBound + 1.5 * IQR;
+            var threshold = upperBound + multiple * IQR;
             var good = pd.Where(pd => pd.Distance <= threshold).Select(pd => pd.Point).ToArray();
 
             return good;
         }
 
         /// <summary>
-        /// Keeps points whose distance lies within 2.5 population standard deviations of the mean
-        /// distance; for example, a mean of 10 and sigma of 2 keep distances from 5 to 15.
-        /// </summary>
-        static XYZ[] Filter_StandardDeviation(List<XYZ> points, XYZ center)
+        /// Keeps points whose distance lies within the given number of population standard
+        /// deviations of the mean distance; for example, a mean of 10, sigma of 2 and 2.5
+        /// deviations keep distances from 5 to 15.
+        /// </summary>
+        static XYZ[] Filter_StandardDeviation(List<XYZ> points, XYZ center, double deviations)
         {
             var pd = points
                 .Select(p => new PointDistance(p, XYZ.Distance(p, center)))
@@ -162,8 +250,8 @@
             var distence = pd.Select(pd => pd.Distance).ToArray();
             var mean = distence.Average();
             var sigma = Math.Sqrt(distence.Average(d => Math.Pow(d - mean, 2)));
-            var threshold = mean + 2.5 * sigma;
-            var minThreshold = mean - 2.5 * sigma;
+            var threshold = mean + deviations * sigma;
+            var minThreshold = mean - deviations * sigma;
             var good = pd.Where(pd => pd.Distance <= threshold && pd.Distance >= minThreshold).Select(pd => pd.Point).ToArray();
 
             return good;
